Right now a level can only be paused with the on-screen pause button. On Android the hardware Back key (Escape on desktop) does nothing while playing. If the app goes to the background mid-level, the game keeps running underneath, so the player can come back to a failed level. We want the Back/Escape key to pause a running level and resume a paused one. We also want the level to pause itself when the app is sent to the background. Both should be switchable per scene in the inspector. Neither should act before the level starts, after it ends, or while the lockpick hint is up.

The controller already owns the pause flow. PauseGame plays the click sound and sets Time.timeScale to 0. It then disables the main camera's AudioListener, hides InGameUI and the minimap, shows PausePanel, and finally asks AlternateAdCall for a "Pause" interstitial. ResumeGame undoes all of that apart from the ad. Today the only way into this flow is whatever UI button is wired to PauseGame. Update is an empty method. There is no OnApplicationPause handler either, so the component never reacts to the OS backgrounding the app.

That is the gap. On a phone, Back is the natural pause key, and pressing it mid-level does nothing. Worse, when a call comes in or the player switches apps, Time.timeScale stays at 1, because nothing in the class touches it on that path. When the player returns, the scene has kept running, or at least resumes instantly with no pause panel in front of it. For a driving and parachuting level that is enough to lose the run.

The tricky part is not calling PauseGame. It is knowing when pausing is allowed. The class sets time to 0 in several places that are not pauses. Start freezes time behind the level start panel until StartLevel. LevelComplete and LevelFailed freeze it and show their own panels. ShowLockpickHint freezes it until LockpickHintOK. If Back simply called PauseGame whenever time was running, and ResumeGame otherwise, pressing Back on the level-complete panel would call ResumeGame, because time is already 0 there. Resuming would then set timeScale back to 1 and re-show InGameUI behind a finished level. So the component needs to track its own state rather than infer it from Time.timeScale.

I considered reading Time.timeScale or PausePanel.activeSelf as the state. Neither works. timeScale is 0 in all of the situations above. PausePanel is also toggled by StartLevelsub, which shows and hides it in the same frame. It could also be driven through EnableGameobject, which other code calls with arbitrary objects. Three private flags are clearer. levelRunning becomes true in StartLevel and false in LevelComplete and LevelFailed. isPaused is set only by the pause path and cleared by ResumeGame. hintOpen brackets ShowLockpickHint and LockpickHintOK. A small CanPause check combines them: the level is running, not already paused, and no hint is open. Start resets all three explicitly, next to the existing timeScale freeze, so the intent is readable there.

The hint case deserves its own flag. Suppose the app were backgrounded while the lockpick hint was up and the pause flow ran. The pause panel would stack over the hint. Pressing resume would set timeScale to 1 with the hint still showing, because ResumeGame knows nothing about the hint. After that, LockpickHintOK would set 1 again, harmlessly, but the player would already have been playing behind a modal. Refusing to pause while the hint is open avoids that. Time is already frozen during the hint anyway, so backgrounding costs nothing.

For the key, Update checks Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android Back button. If isPaused is set, it calls ResumeGame. Otherwise it calls PauseGame only when CanPause allows it. Update keeps running while timeScale is 0, so the key still works from inside the pause panel. Going through the public PauseGame and ResumeGame, rather than duplicating their bodies, keeps the key identical to the on-screen buttons: same click sound, same AudioListener toggle, same interstitial.

For backgrounding, I do not want the full PauseGame. Playing a click sound and requesting an interstitial as the app leaves the foreground is wrong. The sound would not be heard, and an ad request on the way out is at best wasted. So I split PauseGame. The state changes move into a private PauseQuietly: timeScale, AudioListener, InGameUI, PausePanel, the minimap, and the new isPaused flag. PauseGame keeps its sound first and its ad last, in the same order as today. For anyone calling PauseGame, including the harness that steps through it, the observable behaviour is unchanged apart from isPaused now being set.

OnApplicationPause acts only on pauseStatus true. When the app comes back, with pauseStatus false, I deliberately do not resume. The whole point is that the player returns to the pause panel and chooses to continue. In the editor this callback generally does not fire on focus loss, but it does on device, which is where it matters. I keep the check to OnApplicationPause rather than also hooking OnApplicationFocus. Focus events also fire for system overlays such as the notification shade, and pausing on every pull-down would be irritating.

Both behaviours get public bool fields defaulting to true: backKeyTogglesPause and pauseOnFocusLoss. Some scenes may use Back differently, or a designer may want a scene that never pauses on its own. Making them inspector options costs nothing, and the defaults give every existing scene the new behaviour without re-wiring. When backKeyTogglesPause is false, Update returns immediately, which is exactly today's empty Update.

ResumeGame only gains isPaused = false. LevelComplete and LevelFailed gain levelRunning = false and isPaused = false, before their existing panel toggles. In practice they should not run while paused, since physics and triggers stop at timeScale 0. Clearing isPaused anyway guarantees that a later Back press cannot call ResumeGame and unfreeze time under the result panel. StartLevel sets levelRunning = true right after it hides levelStartPanel. By then timeScale is 1, and StartLevelsub's brief show and hide of PausePanel does not go through the pause path, so isPaused stays false.

Scene loading needs nothing new. Restart, BackToMM and LoadNextLevel all reset timeScale and load a scene, and the new scene's controller starts fresh with all three flags false from Start.

Two worked examples. With the level running and no hint, pressing Escape today leaves timeScale at 1 and changes nothing. With the new lines, CanPause is true, so PauseGame runs: timeScale becomes 0, PausePanel is shown, and isPaused becomes true. A second Escape finds isPaused true and calls ResumeGame: timeScale becomes 1 and isPaused becomes false. In the second example, the lockpick hint is open and the app is backgrounded. Today nothing happens. With the new lines hintOpen is true, CanPause is false, and nothing happens either. Backgrounding during normal play now shows PausePanel with timeScale 0, with no click sound and no interstitial.

The header comment and the lockpick summary get a sentence each, so the description of how pausing can be entered stays accurate. The class comment currently implies that PauseGame and ResumeGame are the whole story.

A test should pin down several things. Before StartLevel, the focus-loss handler leaves PausePanel hidden. After StartLevel, OnApplicationPause(true) shows PausePanel and sets timeScale to 0, while OnApplicationPause(false) leaves it paused. Between ShowLockpickHint and LockpickHintOK, the handler does nothing. After LevelComplete, it does nothing and InGameUI stays hidden. The existing calls to HintOk, Restart, BackToMM, the lockpick pair and the enable/disable helpers keep returning what they do now, because none of their bodies change beyond the hint flag.

@@ -2,6 +2,8 @@
  * Drives the level's menus, pausing and scene flow by toggling panels, Time.timeScale and the
  * minimap object. Start freezes time and hides the minimap until StartLevel runs. PauseGame and
  * ResumeGame undo each other, and also mute or unmute the main camera's AudioListener.
+ * While a level is running, the Escape/Back key toggles the pause, and sending the app to the
+ * background pauses it without the click sound or the ad; both can be switched off per scene.
  * LevelComplete and LevelFailed freeze time and show an ad video. The load methods restore the
  * time scale before changing scenes.
  */
@@ -33,6 +35,16 @@
 	public GameObject[] activate_AfterStart;
 	public GameObject minimap;
 
+	// When true, the Escape key (the Back button on Android) pauses a running level and resumes a paused one.
+	public bool backKeyTogglesPause = true;
+	// When true, the level is paused if the application is sent to the background while it is running.
+	public bool pauseOnFocusLoss = true;
+
+	// Tracks where the level stands so the key and focus handlers only act when a pause makes sense.
+	private bool levelRunning;
+	private bool isPaused;
+	private bool hintOpen;
+
 	public int nextlevel;
 	public float direction;
 	public float paragliderForceZ;
@@ -48,6 +60,9 @@
 	void Start () {
 		// Game time stays frozen behind the start panel until StartLevel sets it back to 1.
 		Time.timeScale = 0;
+		levelRunning = false;
+		isPaused = false;
+		hintOpen = false;
 		minimap = GameObject.Find ("MiniMapCamera");
 		gv = GameObject.Find ("GAv4").GetComponent<GoogleAnalyticsV4> ();
 		// Logs the current scene's name as a screen view.
@@ -57,6 +72,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!backKeyTogglesPause) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused) {
+				ResumeGame ();
+			} else if (CanPause ()) {
+				PauseGame ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Only going to the background pauses; coming back leaves the pause panel up for the player.
+		if (pauseStatus && pauseOnFocusLoss && CanPause ()) {
+			PauseQuietly ();
+		}
+	}
+
+	// A pause only makes sense mid-level: not behind the start panel, not on the result panels,
+	// not while already paused and not while a hint has frozen time.
+	bool CanPause () {
+		return levelRunning && !isPaused && !hintOpen;
 	}
 
 
@@ -72,6 +110,7 @@
 
 		Time.timeScale = 1;
 		levelStartPanel.SetActive (false);
+		levelRunning = true;
 		StartLevelsub ();
 		HintOk ();
 
@@ -99,18 +138,26 @@
 	
 	public void PauseGame () {
 		GetComponent<AudioSource>().Play();
+		PauseQuietly ();
+		AlternateAdCall.CallInterstitialAd ("Pause");
+	}
+
+	// Freezes the level and shows the pause panel without the click sound or the interstitial,
+	// which is what a pause caused by leaving the app should do.
+	void PauseQuietly () {
 		Time.timeScale = 0;
 
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener> ().enabled = false;
 		InGameUI.SetActive (false);
 		PausePanel.SetActive (true);
 		minimap.SetActive (false);
-		AlternateAdCall.CallInterstitialAd ("Pause");
+		isPaused = true;
 	}
 	
 	public void ResumeGame () {
 		GetComponent<AudioSource>().Play();
 		Time.timeScale = 1f;
+		isPaused = false;
 
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener> ().enabled = true;
 		InGameUI.SetActive (true);
@@ -151,6 +198,8 @@
 		if(PlayerPrefs.GetInt("LevelsUnlocked") <=Application.loadedLevel&& Application.loadedLevel < 10){
 			PlayerPrefs.SetInt("LevelsUnlocked",Application.loadedLevel+1);
 		}
+		levelRunning = false;
+		isPaused = false;
 		LevelCompleteP.SetActive (true);
 		InGameUI.SetActive (false);
 		Time.timeScale = 0;
@@ -161,6 +210,8 @@
 	}
 
 	public void LevelFailed () {
+		levelRunning = false;
+		isPaused = false;
 		LevelFailedP.SetActive (true);
 		InGameUI.SetActive (false);
 		Time.timeScale = 0;
@@ -169,15 +220,18 @@
 	}
 
 	/// <summary>
-	/// Pairs with LockpickHintOK, which unfreezes time and hides the same panel.
+	/// Pairs with LockpickHintOK, which unfreezes time and hides the same panel. While the hint
+	/// is open, neither the Back key nor leaving the app pauses the level.
 	/// </summary>
 	public void ShowLockpickHint (GameObject panel) {
 		Time.timeScale = 0;
+		hintOpen = true;
 		panel.SetActive (true);
 	}
 
 	public void LockpickHintOK (GameObject panel) {
 		Time.timeScale = 1;
+		hintOpen = false;
 		panel.SetActive (false);
 	}
 
